Writing results into an output buffer does avoidable work that grows with the number of elements and buffers. Prefixing the shape property builds a throwaway list for every element that lacks it. A file-backed buffer forces a blocking garbage collection as soon as its first element arrives, so many small outputs each pay for one. Dispatching a memory buffer walks its elements separately to find empty slots and to check identifiers. Reduce these costs. Property order, result contents, identifiers, and the points at which source elements are unloaded must stay as they are.

Everything a processing tool produces goes through Add one element at a time, and Dispatch then goes over the whole memory buffer. Small waste in either is multiplied by the size of the layer. I see three such costs, and each can go without touching what the buffer returns.

The first is the shape property. When an element has properties but none called "shape", the present code creates an ArrayList, adds the new property, adds the old ones, and calls ToArray with a type to get a cProperty array back. The final length is known from the start, so the list and its backing store are pure garbage. Allocating the cProperty array directly, putting the shape property in slot 0 and copying the old array in from slot 1 gives the same content. An element with three properties ends with four either way, shape first and the others in their old order, but now with one array allocated instead of a list, its storage and the array.

The second is the periodic clean-up in file mode. The test is m_iElmCount%5000 == 0, which is also true at count 0. A buffer that receives 300 elements therefore runs GC.Collect and WaitForPendingFinalizers once, right at its first element, and never again. The program keeps a group of these buffers and probably opens one per source, so a run over many small sources pays for a full blocking collection each time. With a guard on the count, that 300-element buffer forces none, and one that receives 12000 forces two, at counts 5000 and 10000, instead of three.

I considered putting the guard in the outer condition, which would be shorter. That would also postpone DisposeSourceResources(false), so source elements loaded before the first output would stay in memory until count 5000. Keeping the unload at count 0 and guarding only the collection leaves the unloading schedule exactly as it is. The unloaded memory is still reclaimable by an ordinary collection; it is just not forced at once. The comment above the block says that a collection is forced at the first element too, so it has to be corrected.

The third cost is in Dispatch. One loop looks for a null slot, an optional step compacts the buffer, and another loop compares each id with its position. In the usual case of no empty slots and correct ids, both loops run to the end. One loop can answer both questions if it counts the used slots as it goes: the count so far is exactly the position an element will have after compaction, so comparing the id with that count is the same check. The count also gives the exact size for the compacted list, where today it is sized for the empty slots as well.

Take slots holding id 0, empty, id 1, empty. Today the first loop stops at the second slot, compaction keeps two elements in a list sized for four, and the id loop finds 0 and 1 in place. The single pass ends with iUsed at 2, compacts into a list sized for two, and leaves bReassignIds false. With id 0, empty, id 2, both versions see id 2 at place 1 and reassign. Comparing with the raw slot index instead would be wrong, since it would flag id 1 in the first example.

The single pass has no early exit, so a buffer with an empty first slot and a wrong first id gets a slightly longer scan than now. That is a few comparisons per element, and I accept it for the common case. A buffer of only empty slots gives iUsed 0, an empty compacted list and no reassignment, as today. I keep reassigning all elements or none, because leaving correctly numbered elements uncopied could alter how their error records are carried over.

Tests should pin the property order after Add, the elements and ids dispatched for a buffer with gaps whose ids are right and one whose ids are not, and a full buffer with ids in order. The collection itself is awkward to assert, so I would check only that small file-backed outputs keep their contents.

@@ -202,10 +202,11 @@
 			// Adding the shape type as first property ....
 			if(oElement.pProperties != null && cProperty.IndexOfProperty("shape", oElement.pProperties) == -1)
 			{
-				ArrayList pNewProperties = new ArrayList(oElement.pProperties.Length + 1);
-				pNewProperties.Add(new cProperty("shape", ePropertyTypes.ptEXTRA, oElement.Type));
-				pNewProperties.AddRange(oElement.pProperties);
-				oElement.pProperties = (cProperty[])pNewProperties.ToArray(typeof(cProperty));
+				cProperty[] pOldProperties = oElement.pProperties;
+				cProperty[] pNewProperties = new cProperty[pOldProperties.Length + 1];
+				pNewProperties[0] = new cProperty("shape", ePropertyTypes.ptEXTRA, oElement.Type);
+				pOldProperties.CopyTo(pNewProperties, 1);
+				oElement.pProperties = pNewProperties;
 			}
 
 			// The first added element fixes the result table layout when no template gave one.
@@ -237,13 +238,17 @@
 				m_oTemprsData.GisFile.FeatureCursor.ReleaseElement(this.m_iElmCount);
 
 				// Every 5000 elements, including the first at count 0, unmodified source elements
-				// are unloaded and a collection is forced.
+				// are unloaded. A collection is forced too, except at count 0, where it would cost
+				// every small buffer a full blocking collection.
 				if(this.m_iElmCount%5000 == 0)
 				{
 					// Free memory resources due to a huge unsaved state during recordset writing 
 					DisposeSourceResources(false);
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
+					if(this.m_iElmCount > 0)
+					{
+						GC.Collect();
+						GC.WaitForPendingFinalizers();
+					}
 				}
 				// This array list can now be controlled only by garbage collector
 			}
@@ -303,23 +308,26 @@
 			DisposeSourceResources(true);
 			if(!this.m_bBufferToFile) 
 			{
-				// Removing empty slots of the buffer ....
-				bool bHasEmptySlots = false;
-				int i, iLen = this.m_oMemElements.Count;
+				// A single pass counts the used slots and compares each id with the place its
+				// element takes once the empty slots are removed.
+				bool bReassignIds = false;
+				int i, iLen = this.m_oMemElements.Count, iUsed = 0;
 				for(i = 0; i < iLen ; i++)
 				{
-					if(this.m_oMemElements[i] == null)
-					{
-						bHasEmptySlots = true;
-						break;
-					}
+					cElement oElement = this.m_oMemElements[i];
+					if(oElement == null)
+						continue;
+
+					if(oElement.id != iUsed)
+						bReassignIds = true;
+					iUsed++;
 				}
 
 				// Slots left unfilled in fixed-count mode are removed before building the result
 				// file.
-				if(bHasEmptySlots)
-				{
-					cElements oCompacted = new cElements(this.m_oMemElements.Count);
+				if(iUsed < iLen)
+				{
+					cElements oCompacted = new cElements(iUsed);
 					for(i = 0; i < iLen ; i++)
 					{
 						if(this.m_oMemElements[i] != null)
@@ -330,18 +338,9 @@
 				}
 
 				// Reassigning element identifiers ....
-				bool bReassignIds = false;
-				iLen = this.m_oMemElements.Count;
-				for(i = 0; i < iLen ; i++)
-				{
-					// Ids are rewritten as 0..n-1 on copies when any element's id is not its place
-					// in the buffer, and their error records move with them.
-					if(this.m_oMemElements[i].id != i)
-					{
-						bReassignIds = true;
-						break;
-					}
-				}
+				// Ids are rewritten as 0..n-1 on copies when any element's id is not its place
+				// in the buffer, and their error records move with them.
+				iLen = iUsed;
 
 				if(bReassignIds)
 				{
